The department form lets a department be saved under itself or under one of its own sub-departments. If that is accepted, the department list contains a loop, and working out a department's ancestor chain from it never finishes, which freezes the window. Such a save should be refused with a clear message, and the ancestor lookup must always end, even on a list that already loops. Deleting should say how many departments sit below the chosen one before asking for confirmation. Once a move or delete succeeds, later checks and saves should work from the new tree, not the old one.

The part that worries me most is GetPars. It starts at PId and keeps replacing tmpPId with the pid of the department it finds, until it reaches RootId or an id that is not in DeptS. Nothing else ends the loop. That is fine for a proper tree, but it relies on the list never containing a circle, and nothing in the save path makes sure of that.

The save button goes straight from disabling the sender to AddDepartment or UpdateDepartment, depending on whether Id is "0". For an existing department, whatever PId holds is accepted as it stands, including the department's own id or the id of something underneath it. The server may refuse such a move, and the parent picker may hide some of the choices, but both would have to be checked; this class should not depend on either.

Take RootId "1", department 3 under 1 and department 5 under 3. The user opens 3 and chooses 5 as its parent. Today the save goes ahead. If it is accepted, a reloaded list says that 3 has pid "5" and 5 has pid "3". Calling GetPars with PId "5" then gives "5", then "3;5", then "5;3;5", and so on, with the string growing on each turn and tmpPId never equal to "1". The window calls GetPars itself when it fills ParIds, so the freeze would show up on an ordinary action well after the bad save.

With the new lines the same save stops before any request. GetPlaceError collects the ids below 3, finds "5" among them and returns a message naming that department, which the button shows through ShowAlert, just as the delete button already does for a missing selection. The form is left as it is, so the user only has to choose another parent. When PId equals Id there is a separate, simpler message. With Id "0" the result is always empty, because a new department has nothing below it.

I put the check in the command and not inside UpdateDepartment because the delete case already does its own checks there before anything is sent, and because returning before preventSec means the button is never disabled for a refused save. I also thought about checking only GetPars of the new parent for the current Id. That would cover this case, but GetPars leaves the root out and the delete question needs the downward direction anyway, so a single downward search serves both.

That search is GetSubIds. It goes down level by level: every department whose pid is in the current level joins the result and the next level, unless it is the starting department or has already been collected. Skipping the starting department is what makes it end on looped data. The list is scanned once per level, which is cheap enough for a department tree, so I see no reason to keep an index that would have to be maintained.

GetPars has to be safe as well, because a loop may already be stored or may come from another operator. I rewrite it to collect the ids in a list, inserting each at the front, and to stop when the next id is RootId, is already in the chain, or has no entry in DeptS. For the looped example it now returns "3;5" and finishes. That is not a true chain to the root, since no such chain exists, but it is finite and names the departments involved.

For healthy data the result must stay exactly what it was, since the window receives these strings. With 5 under 3 under 1 and PId "5", both versions give "3;5". With PId equal to RootId both give an empty string. With a parent id that has no entry, the old code puts that id at the front and then breaks; the new loop also inserts it before the lookup fails, so the outcome is the same. That last case is easy to get wrong by moving the insert below the lookup.

A list that already loops must also stay repairable. With 3 and 5 pointing at each other, opening 3 and choosing 1 as its parent passes the check, because the ids below 3 are just "5". Saving 3 with its parent still set to 5 is refused, which is right: the user has to break the circle first. Excluding the starting department from GetSubIds also keeps its own id out of the count when the data loops.

Delete asks the same fixed question whether the department is empty or has a whole branch under it. What happens to the branch is for the server to decide, so I do not block anything. The question simply gains the number: deleting 3 in the healthy example now says that one sub-department remains below it and then asks. A department with nothing below it keeps the old question word for word.

The check is only as good as DeptS, and UpdateDepartment does not touch it. The window does call GetDepartment, probably as part of its refresh, but I do not want the correctness of a refusal to rest on that. If 5 moves from 3 to the root and the list is stale, a legitimate move of 3 under 5 would be wrongly refused. So after Deal returns I set the pid of the saved entry to the parent that was sent. If Deal has already reloaded the list, this should write the value that is already there. I take the id and parent before Deal, in case the window changes the form during its refresh.

Delete needs the matching step: the removed department is dropped from DeptS, but only when it is still there, so a list that was already reloaded is not replaced and no needless change notification goes out. Any children left in the list then have a parent with no entry, so they no longer count towards an ancestor further up. I do not add an entry after an add, because Depart also carries a leader object that the window reads, and a half-filled entry would do more harm than waiting for the reload.

The same success branch has a related gap. Deal gets ParIds as the old position, but ParIds keeps its value afterwards. Suppose 5 moves from under 3 to under 4, and then to the root from the same form, with ParIds not refilled in between. The second call passes "3" as the old chain, although the department now sits under 4. The new code hands Deal the stored chain and the fresh one, as before, but stores the fresh one first, so the second call passes "4". Storing it before Deal also matches what the delete branch does, and leaves the window free to set its own value during the refresh.

Tests should pin GetPars for a normal chain, for PId at the root, for a parent missing from the list and for a looped list, where simply returning is the main point. For the button, saving 3 under itself and under 5 should send nothing, while saving it under an unrelated department should go through. A delete on a leaf should ask the old question, and on 3 the one with the count. Two moves in a row should hand Deal the first new chain as the second old one. The view calls are static helpers or casts to the window, so those cases probably need a small harness or a manual run.

@@ -11,6 +11,7 @@
 using PelroLor.Models;
 using PelroLor.Views;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -214,6 +215,8 @@
         }
         /// <summary>
         /// 子部门列表
+        /// A successful edit or delete is applied to this list too, so the tree checks do not work
+        /// from an outdated position when the list has not been loaded again.
         /// </summary>
         private Depart[] deptS;
         public Depart[] DeptS
@@ -240,7 +243,8 @@
         }
         /// <summary>
         /// Ancestor chain produced by GetPars. UpdateDepartment passes the value held here as the
-        /// earlier chain and a freshly computed chain as the current one.
+        /// earlier chain and a freshly computed chain as the current one, and then keeps the fresh
+        /// chain here for the next save.
         /// </summary>
         public string ParIds { get; set; }
         #endregion
@@ -300,10 +304,18 @@
                         return;
                     }
                     //删除时，必须确认
-                    if (FunctionHelp.showConfirm("确定要删除该部门吗?", parm.Sender) == true)
+                    if (FunctionHelp.showConfirm(GetDelConfirm(), parm.Sender) == true)
                         DelDepartment();
                     break;
                 case "btnSave":
+                    // A department may not be saved under itself or under one of its own
+                    // sub-departments. The form stays filled so another parent can be chosen.
+                    string placeErr = GetPlaceError();
+                    if (placeErr != "")
+                    {
+                        FunctionHelp.ShowAlert(placeErr, 2);
+                        return;
+                    }
                     // AddDepartment and UpdateDepartment contain no await, so their whole body,
                     // including the request and its message box, runs before the call returns;
                     // only then is preventSec called with true.
@@ -330,6 +342,33 @@
         }
 
         /// <summary>
+        /// Tells why the department in the form cannot be saved under PId, or returns "" when it
+        /// can. A new department has nothing below it, so only an existing one is checked.
+        /// </summary>
+        private string GetPlaceError()
+        {
+            if (Id == "0")
+                return "";
+            if (PId == Id)
+                return "上级部门不能是该部门本身！";
+            if (GetSubIds(Id).Contains(PId))
+                return "不能将部门移动到其下级部门“" + FindDepart(PId).title + "”之下！";
+            return "";
+        }
+
+        /// <summary>
+        /// Question asked before a delete. It names the number of departments below the selected
+        /// one, on all levels, when there are any.
+        /// </summary>
+        private string GetDelConfirm()
+        {
+            int subCount = GetSubIds(Id).Count;
+            if (subCount == 0)
+                return "确定要删除该部门吗?";
+            return "该部门下还有" + subCount + "个下级部门，确定要删除该部门吗?";
+        }
+
+        /// <summary>
         /// 添加部门
         /// </summary>
         /// <returns></returns>
@@ -390,9 +429,19 @@
                     // The form stays filled after an edit, unlike after an add or delete. Deal
                     // receives code 2 with the stored ParIds as the earlier chain and GetPars()
                     // for the current PId, so the window gets both the old and the new position.
+                    // The new chain is stored first, so a second save of the same form starts
+                    // from the position reached by this one.
                     IsEdit = "0";
+                    string savedId = Id;
+                    string savedPId = PId;
+                    string oldParIds = ParIds;
+                    ParIds = GetPars();
                     //刷新列表，TreeView需要刷新
-                    (myPage as DepartL).Deal(2, ParIds, GetPars());
+                    (myPage as DepartL).Deal(2, oldParIds, ParIds);
+                    //同步内存中的父部门
+                    Depart saved = FindDepart(savedId);
+                    if (saved != null)
+                        saved.pid = savedPId;
                     FunctionHelp.ShowMsgBox("修改成功！", 2);
                 }
             }
@@ -426,7 +475,11 @@
                     //刷新列表
                     ParIds = GetPars();
 
+                    string delId = Id;
                     (myPage as DepartL).Deal(0, ParIds, ParIds);
+                    //列表中如仍有已删除的部门，则移除
+                    if (FindDepart(delId) != null)
+                        DeptS = Array.FindAll(DeptS, item => item.id != delId);
                     // GetPars above runs while PId still holds the deleted department's parent, so
                     // the chain passed to Deal with code 0 is that parent's. Only after that does
                     // initEdit(1) reset the form to the root.
@@ -468,6 +521,38 @@
             //初始化
             PId = rootId;
             ParTitle = MyTitle;
+        }
+
+        /// <summary>
+        /// 按编号查找部门，找不到时返回null
+        /// </summary>
+        private Depart FindDepart(string depId)
+        {
+            return DeptS == null ? null : DeptS.FindFirst(item => item.id == depId);
+        }
+
+        /// <summary>
+        /// Ids of all departments below depId in DeptS, on every level and without depId itself.
+        /// Each id is collected once, so the search also ends when the list contains a loop.
+        /// </summary>
+        private HashSet<string> GetSubIds(string depId)
+        {
+            HashSet<string> subIds = new HashSet<string>();
+            if (DeptS == null)
+                return subIds;
+            //逐层向下查找，直到没有新的下级部门
+            List<string> level = new List<string> { depId };
+            while (level.Count > 0)
+            {
+                List<string> next = new List<string>();
+                foreach (Depart item in DeptS)
+                {
+                    if (item.id != depId && level.Contains(item.pid) && subIds.Add(item.id))
+                        next.Add(item.id);
+                }
+                level = next;
+            }
+            return subIds;
         }
 
         private class DepartmentRes
@@ -531,38 +616,30 @@
         }
 
         /// <summary>
-        /// Walks from PId up through DeptS toward RootId and prepends each parent that is not the
-        /// root, so it relies on DeptS from GetDepartment. Example with RootId "1", department 5
-        /// under 3 and 3 under 1, and PId "5": result starts as "5", department 5's pid gives
-        /// "3;5", department 3's pid is the root so nothing is added, and the loop ends at "1",
-        /// returning "3;5". When PId equals RootId the result is "". An id missing from DeptS stops
-        /// the walk and returns the chain gathered so far.
+        /// Walks from PId up through DeptS toward RootId and puts each id that is not the root in
+        /// front of the chain, so it relies on DeptS from GetDepartment. Example with RootId "1",
+        /// department 5 under 3 and 3 under 1, and PId "5": the chain starts as "5", department
+        /// 5's pid makes it "3;5", and department 3's pid is the root, which ends the walk. When
+        /// PId equals RootId the result is "". An id missing from DeptS is still part of the chain
+        /// but ends the walk. An id that is already in the chain ends it as well, so a list with a
+        /// loop in it cannot keep the walk going: with 3 under 5 and 5 under 3, PId "5" gives
+        /// "3;5".
         /// </summary>
         public string GetPars()
         {
-            //向上递归查找父部门
+            //从所选父部门开始，逐级向上查找
+            List<string> chain = new List<string>();
             string tmpPId = PId;
-            string result = tmpPId;
-            if (tmpPId == RootId)
-            {
-                result = "";
-            }
-            while (tmpPId != RootId)
-            {
-                var item = DeptS.FindFirst(item => item.id == tmpPId);
-                if (item != null)
-                {
-                    //先判断是否在根节点下
-                    if (item.pid != rootId)
-                    {
-                        result = item.pid + ";" + result;
-                    }
-                    tmpPId = item.pid;
-                }
-                else
+            while (tmpPId != RootId && !chain.Contains(tmpPId))
+            {
+                //先加入编号，再查找其父部门
+                chain.Insert(0, tmpPId);
+                Depart item = FindDepart(tmpPId);
+                if (item == null)
                     break;
-            }
-            return result;
+                tmpPId = item.pid;
+            }
+            return string.Join(";", chain);
         }
 
         //所有操作员关系
